Looking up an outdoor unit by name and electric type fails when the voltage is written differently from the table, for example "220" against "220V", though both mean the same supply. Such a lookup should find the unit whether or not the trailing V, or a space around it, is present. An identically written voltage must still win, and different voltages, frequencies or phase counts must still not match.

GetODUSByNameAndElectricType returns the first row whose name, frequency, voltage and phase count all equal the arguments. Frequency is parsed to a number before it is compared, so its spelling matters little, but voltage is compared as raw text. The comment above the query says it outright: "220" and "220V" do not match. A unit that is in the table can therefore come back as null only because one side writes the unit letter and the other does not. FloorCalculator passes a voltage and a phase into this lookup, and for it a null caused by spelling looks the same as a model that really has no such supply.

I want the tolerance inside the lookup, because that is where the two spellings meet. Asking each caller to guess how the table writes its voltages would only move the problem. Parsing voltage with the same kind of numeric conversion as frequency is tempting, but it is wrong here: text such as "380-415V" is not a number, and since unparsable text becomes 0, unrelated voltages would compare equal. Removing only surrounding blanks and a trailing V, in either case, leaves the rest of the text to be compared exactly.

The present comparison stays as the first step, with the same conditions in the same order, so any call that finds a row today gets the same row tomorrow. Only when it finds nothing does a second pass compare the voltages without their unit. This matters if a model has one row with "220" and another with "220V": each spelling still reaches its own row, whatever the table order. Both passes work on one loaded table, so the database is still read once per call.

Take a row with Volt "220V" and a request for "220", with the other three values equal. Today "220V" == "220" is false and the result is null; afterwards both sides reduce to "220" and the row is returned. A request for "380-415" likewise finds "380-415V". A request for "380" against "380-415V" gives null now and still does, because the remaining texts differ and I do not want to interpret ranges.

A null, blank or lone "V" voltage reduces to an empty string. Without a guard it could pair with a row whose voltage is blank, which would be a match on missing information, so the second pass is skipped in that case. If several rows differ only in how they write the unit and none is identical to the request, the first in table order is taken, in line with how the method already chooses. Tests should pin down the match in both directions, the preference for identical text, the null result for a different phase count or a partial range, and the null result for a blank request against "220V". It is still worth checking that the caller copes well with getting a unit where it used to get null; it probably does, since that is the normal successful case.

@@ -56,12 +56,24 @@
             return adapter.GetData().FirstOrDefault(p => p.AreaID == area && p.Name == name && p.FuncType == funcType && p.Freq == frequency);
         }
 
+        /// <summary>
+        /// 按型号、频率、电压、相数取室外机；电压末尾的单位 V 可写可不写
+        /// </summary>
         public static db5DataSet.odusRow GetODUSByNameAndElectricType(string name, string frequency, string voltage, int phase)
         {
             double freq = ToDouble(frequency);
-            // Voltage is compared as exact text, so "220" and "220V" do not match; the phase count
-            // must also be equal.
-            return adapter.GetData().FirstOrDefault(p => p.Name == name && p.Freq == freq && p.Volt == voltage && p.Phases == phase);
+            db5DataSet.odusDataTable table = adapter.GetData();
+            // A row with exactly the same voltage text always wins.
+            db5DataSet.odusRow exact = table.FirstOrDefault(p => p.Name == name && p.Freq == freq && p.Volt == voltage && p.Phases == phase);
+            if (exact != null)
+                return exact;
+
+            // Otherwise the unit is ignored, so "220" and "220V" match; a voltage without any
+            // value matches nothing here. The phase count must also be equal.
+            string volt = TrimVoltUnit(voltage);
+            if (volt.Length == 0)
+                return null;
+            return table.FirstOrDefault(p => p.Name == name && p.Freq == freq && TrimVoltUnit(p.Volt) == volt && p.Phases == phase);
         }
 
         /// <summary>
@@ -109,6 +121,15 @@
             return int.TryParse(s, out i) ? i : 0;
         }
 
+        /// <summary>
+        /// 去掉电压文本首尾的空格和末尾的单位 V
+        /// </summary>
+        private static string TrimVoltUnit(string s)
+        {
+            // "220V", "220 v" and " 220 " all become "220"; "380-415V" becomes "380-415".
+            return s == null ? "" : s.Trim().TrimEnd('V', 'v').TrimEnd();
+        }
+
         private static double ToDouble(string s)
         {
             double d;
